The lookup tests for the TM connector repeat the same count call, with its by-reference variable and its English source language, in nearly every step, so the sentence, target language and threshold that matter are hard to pick out. The counts also share one variable per test, and most calls ignore the success value, so a count that fails can go unnoticed behind an earlier number. The lookups should read as short statements of what is asked and expected, and every count should start fresh and be checked for success. Expected values and call order stay as they are.

The lookup tests talk to TmBridge through methods that return a bool and hand their real result back through a ref parameter. Each step therefore needs a variable declared beforehand, a call that names English as the source, a ref argument at the end and, where the number matters, a separate assertion on the variable. The pattern recurs in the exact and fuzzy test, the language test, the group test and the threshold test, and only a sentence, a target language or a threshold differs between the copies.

The repetition is not only noise. Because the variable is declared once per test and passed again and again, each count begins with whatever the previous one left behind. Most of the calls also drop the bool. Only the first exact count and the first fuzzy count in the combined lookup test are wrapped in Assert.True; the later ones, and all of those in the language, group and threshold tests, are bare statements.

The group test shows what that can hide. It counts "Save the file." and expects 1, then counts "Press the reset button." into the same variable and expects 1 again. Suppose the second call returned false and left its ref argument alone. Under the present lines exact would still hold 1 from the first sentence, and the second Assert.Equal would pass although nothing was found. Whether the bridge resets the argument on failure is something I would have to check in its own code, but the test should not depend on it.

I want one small method for each kind of lookup that is repeated: an exact count, a fuzzy count and the fuzzy result list. The two count methods each declare their own local starting at 0, assert that the bridge reports success, and return the number. With those in place, the same failing second call in the group test stops at Assert.True, and no value from the first sentence is around to be mistaken for an answer. When both calls succeed with one hit each, the test compares 1 with 1 twice, just as it does now.

Putting the success check inside the methods is a deliberate tightening. The alternative is to return the number silently and keep the two existing Assert.True calls written out by hand, but that would leave two ways of doing the same thing and keep the ignored results. I expect the stricter form to hold, because each of these counts is for a sentence the test already expects to have hits: it is either compared with 1 or 2, followed by a read of a hit, or made with a text and pair whose hits are asserted elsewhere. So even if the bool means "something was found" rather than "the call went through", it should be true at each of these places.

The source language does not need to be a parameter. Every one of these lookups goes from English, and what varies is German or French, so the methods take the target only and a comment says why. That makes the language test easier to follow, since its point is precisely the alternation between the two targets. The threshold stays an explicit argument, because 50, 60 and 83 are the substance of the fuzzy cases. I pass it on as an int, which is probably what the bridge declares, as the percent it hands back is an int too.

The order of calls matters more here than in most tests. The combined lookup test counts the power-button sentence exactly, runs a fuzzy count on the reset-button sentence, and only then reads index 0, to show that the exact hits survive. The new methods each make exactly one bridge call, so that sequence is preserved, and the counts whose number is not used remain as plain statements. They are there for their effect on the bridge, and the comment on the methods should say that the hits stay available for the reads that follow.

I leave the reads of a single hit alone. They pass back a source and a translation, and in the fuzzy case a percent as well, and different places look at different parts of that. A method covering them would need several out parameters or a result type, which is more machinery than the few calls justify. The variables for source, translation and percent therefore stay, while the shared exact and fuzzy counters go away.

The result list gets the same treatment as the counts, except that I add no success check there. The present lines never look at what GetFuzzyTranslations returns, and I have no evidence from them that it returns a bool at all. The comparison with the expected array already fails if the list remains null, so nothing slips through.

All the expected values have to come through untouched: one exact hit for the power-button sentence, two fuzzy ones at 50, the 82 percent match at index 1, one match at 83 and two at 60 for the longer sentence. For the threshold pair, the first count gives 1 and the second 2, each now compared directly with the returned number. Since these are themselves the tests, no separate one is needed; what they pin down in addition is that every count they rely on reports success.

@@ -31,6 +31,29 @@
             TmBridge bridge = new TmBridge();
             Assert.True(bridge.CreateTMConnection("Idiom://" + server + ";admin;admin;" + tm + ";" + English + ";" + German));
             return bridge;
+        }
+
+        // Every lookup here is from English, so these take the target language only. A count leaves
+        // its hits on the bridge for the reads that follow.
+        static int ExactCount(TmBridge bridge, string text, string target)
+        {
+            int count = 0;
+            Assert.True(bridge.GetTranslationCount(text, English, target, ref count));
+            return count;
+        }
+
+        static int FuzzyCount(TmBridge bridge, string text, string target, int threshold)
+        {
+            int count = 0;
+            Assert.True(bridge.GetFuzzyTranslationCount(text, English, target, threshold, ref count));
+            return count;
+        }
+
+        static string[] FuzzyTranslations(TmBridge bridge, string text, string target, int threshold)
+        {
+            string[] results = null;
+            bridge.GetFuzzyTranslations(text, English, target, threshold, ref results);
+            return results;
         }
 
         static Control Find(Form form, string name)
@@ -87,30 +110,26 @@
             // The group entry is the last name in the list, after the memories.
             Assert.Equal("(TMGroup) All memories", names[count - 1]);
 
-            int exact = 0;
-            Assert.True(bridge.GetTranslationCount("Press the power button.", English, German, ref exact));
-            Assert.Equal(1, exact);
+            Assert.Equal(1, ExactCount(bridge, "Press the power button.", German));
             string source = "", trans = "";
             bridge.GetSingleTranslation(0, English, German, ref source, ref trans);
             Assert.Equal("Drücken Sie die Ein-/Aus-Taste.", trans);
 
-            int fuzzy = 0, percent = 0;
+            int percent = 0;
             // At a threshold of 50 both the exact sentence and the reset-button sentence count;
             // index 1 is the reset-button one, at 82%.
-            Assert.True(bridge.GetFuzzyTranslationCount("Press the power button.", English, German, 50, ref fuzzy));
-            Assert.Equal(2, fuzzy);
+            Assert.Equal(2, FuzzyCount(bridge, "Press the power button.", German, 50));
             bridge.GetSingleFuzzyTranslation(1, English, German, ref percent, ref source, ref trans);
             Assert.Equal(82, percent);
             Assert.Equal("Press the reset button.", source);
-            string[] results = null;
-            bridge.GetFuzzyTranslations("Press the power button.", English, German, 50, ref results);
+            string[] results = FuzzyTranslations(bridge, "Press the power button.", German, 50);
             Assert.Equal(new[] { "Drücken Sie die Ein-/Aus-Taste.", "Drücken Sie die Reset-Taste." }, results);
 
             // A fuzzy lookup between the exact count and the read leaves the exact hits in place.
-            bridge.GetTranslationCount("Press the power button.", English, German, ref exact);
+            ExactCount(bridge, "Press the power button.", German);
             // This fuzzy count uses other text, yet index 0 still reads the exact hit for the
             // power-button sentence.
-            bridge.GetFuzzyTranslationCount("Press the reset button.", English, German, 50, ref fuzzy);
+            FuzzyCount(bridge, "Press the reset button.", German, 50);
             bridge.GetSingleTranslation(0, English, German, ref source, ref trans);
             Assert.Equal("Press the power button.", source);
         }
@@ -120,21 +139,18 @@
         {
             // The connection names English to German; these calls ask for English to French.
             TmBridge bridge = Connect("Manuals");
-            int exact = 0, fuzzy = 0;
             string source = "", trans = "";
-            bridge.GetTranslationCount("Press the power button.", English, French, ref exact);
+            ExactCount(bridge, "Press the power button.", French);
             bridge.GetSingleTranslation(0, English, French, ref source, ref trans);
             Assert.Equal("Appuyez sur le bouton d'alimentation.", trans);
             // The English-German calls in between do not change what the English-French calls
             // return.
-            bridge.GetTranslationCount("Press the power button.", English, German, ref exact);
-            bridge.GetFuzzyTranslationCount("Press the reset button.", English, French, 50, ref fuzzy);
-            Assert.Equal(1, fuzzy);
-            string[] results = null;
-            bridge.GetFuzzyTranslationCount("Press the power button.", English, German, 50, ref fuzzy);
+            ExactCount(bridge, "Press the power button.", German);
+            Assert.Equal(1, FuzzyCount(bridge, "Press the reset button.", French, 50));
+            FuzzyCount(bridge, "Press the power button.", German, 50);
             // GetFuzzyTranslations runs its own lookup with its own text and pair; the
             // English-German count just before it does not change the result.
-            bridge.GetFuzzyTranslations("Press the power button.", English, French, 50, ref results);
+            string[] results = FuzzyTranslations(bridge, "Press the power button.", French, 50);
             Assert.Equal(new[] { "Appuyez sur le bouton d'alimentation." }, results);
         }
 
@@ -144,25 +160,19 @@
             // The group name goes in the memory field where a single memory name would otherwise
             // go.
             TmBridge bridge = Connect("(TMGroup) All memories");
-            int exact = 0;
             // Both sentences are found through the group name alone.
-            bridge.GetTranslationCount("Save the file.", English, German, ref exact);
-            Assert.Equal(1, exact);
-            bridge.GetTranslationCount("Press the reset button.", English, German, ref exact);
-            Assert.Equal(1, exact);
+            Assert.Equal(1, ExactCount(bridge, "Save the file.", German));
+            Assert.Equal(1, ExactCount(bridge, "Press the reset button.", German));
         }
 
         [Fact]
         public void FuzzyThresholdDropsLowerScores()
         {
             TmBridge bridge = Connect("Manuals");
-            int fuzzy = 0;
             // A threshold of 83 drops the 82% reset-button match and leaves only the exact one.
-            bridge.GetFuzzyTranslationCount("Press the power button.", English, German, 83, ref fuzzy);
-            Assert.Equal(1, fuzzy);
+            Assert.Equal(1, FuzzyCount(bridge, "Press the power button.", German, 83));
             // Under 70 the percent decides: "Press the reset button." scores 66.67 here.
-            bridge.GetFuzzyTranslationCount("Now press the power button.", English, German, 60, ref fuzzy);
-            Assert.Equal(2, fuzzy);
+            Assert.Equal(2, FuzzyCount(bridge, "Now press the power button.", German, 60));
         }
 
         [Fact]
